The ice column scene draws some of its pieces in an undefined order. The door is built with the same sorting order as the column it sits on, so it can vanish behind the column. The sand and door-dust particle systems keep the renderer's default order, so their effects can be hidden by the column sprite. The ice around the mouse shares order 2 with the heroine, so the two can flicker where they overlap. Every visual piece of the column should have a fixed place in the drawing order, so the door opening and the particle effects are always visible.

The builder gives sorting orders to most sprites. The heroine gets 2, the fake flakes 3, the places on the column 1 and the spawnable flakes 5 through Tappable. Three pieces around the column are left out. The column and the door both call Build.Sprite without an order argument, so they share whatever the default is. Neither the door being a child of the column nor being created later gives a reliable draw order between two sprites with equal sorting order. The door is the object that slides open when the level ends, so losing it behind the column breaks the payoff of the scene.

The particle systems have the same gap. Sand1, Sand2 and DoorParticles are created with a plain Add<ParticleSystem>(), and nothing touches their ParticleSystemRenderer. In Unity that renderer starts at sortingOrder 0, probably the same value the column sprite gets by default. The sand emitters sit at (-2, 3) and (2, 3). With the column at (0, 0.5) and 4 by 6 units in size, it spans roughly x -2..2 and y -2.5..3.5 if positions are world positions, so both emitters lie on the column's edge. Today their particles may draw behind it. The door dust at (0, -3) overlaps the bottom of the column and the door the same way.

The third case is the ice around the mouse. It is built with order 2, the same as the heroine. The ice is 1 by 1 at (-1.5, -2.3), so it covers about x -2..-1 and y -2.8..-1.8. That is at the foot of the column, where the heroine probably walks to deliver flakes. When her 2-unit-wide sprite overlaps it, which one wins is again undefined.

I want one explicit layering for the whole scene instead of patching single values. The column stays at its default. The door, the places and the ice go to 1. The heroine stays at 2, the fake flakes at 3, the particle effects at 4 and the carried flakes at 5. The door at 1 does not clash with the places at 1. The door covers about y -3.25..-0.75 and the lowest places sit at y 0.5 with height 1, so they do not touch. The ice at 1 only meets the door's left edge at x -1. Putting the ice below the heroine matches how every other prop on the column sits below her while the things she carries sit above her. I write this order as one comment line next to the column section, so the next person adding a sprite can see where it belongs.

For the particles I add a small private helper next to Flake. It creates the named object at the given position, adds the ParticleSystem, sets the sortingOrder of its ParticleSystemRenderer to 4 and returns the system. Adding a ParticleSystem brings its renderer along, so GetComponent finds it right away. A helper keeps the IceColumn wiring as short as it is now and applies the same order to all three emitters. Three inline assignments would each have to repeat the GetComponent call. The order 4 keeps the dust in front of the heroine and the fake flakes, but behind the flakes she is carrying to the places.

Nothing that IceColumn, IceMouse or Scene3Controller receive changes in kind or name. The sand array still holds two ParticleSystems, doorParticles is still one, and door and ice are the same objects. Only the sorting values on their renderers differ. The object names and positions of Sand1, Sand2 and DoorParticles stay exactly as they are.

A check of the built scene should pin down the order. The door's SpriteRenderer should be 1. The renderers of Sand1, Sand2 and DoorParticles should all be 4. The Ice renderer should be 1, strictly below the heroine's 2. Today that check would find the door equal to the column, the particle renderers at 0 and the ice equal to the heroine, which is exactly the ambiguity this fix removes.

@@ -24,12 +24,13 @@
         Build.Sprite(fake2, 0.6f, 0.6f, 3);
 
         // The column: sand, door dust and the door that slides open; the places for the flakes on it.
+        // Drawing order: column (default), door, places and ice 1, heroine 2, fake flakes 3, dust 4, flakes 5.
         GameObject column = Build.Go("IceColumn", 0, 0.5f);
         Build.Sprite(column, 4, 6);
         GameObject door = Build.Go("Door", 0, -2, column.transform);
-        Build.Sprite(door, 2, 2.5f);
-        column.Add<IceColumn>(("sand", new[] { Build.Go("Sand1", -2, 3).Add<ParticleSystem>(), Build.Go("Sand2", 2, 3).Add<ParticleSystem>() }),
-            ("doorParticles", Build.Go("DoorParticles", 0, -3).Add<ParticleSystem>()), ("door", door.transform));
+        Build.Sprite(door, 2, 2.5f, 1);
+        column.Add<IceColumn>(("sand", new[] { Particles("Sand1", -2, 3), Particles("Sand2", 2, 3) }),
+            ("doorParticles", Particles("DoorParticles", 0, -3)), ("door", door.transform));
         foreach (Transform point in Build.Points("point", column.transform, -1, 2, 1, 2, -1, 0.5f, 1, 0.5f))
         {
             Build.Sprite(point.gameObject, 1, 1, 1);
@@ -37,7 +38,7 @@
             point.gameObject.Add<SnowFlakePlace>();
         }
         GameObject mouse = Build.Go("IceMouse", -1.5f, -2.3f);
-        Build.Sprite(Build.Go("Ice", -1.5f, -2.3f, mouse.transform), 1, 1, 2);
+        Build.Sprite(Build.Go("Ice", -1.5f, -2.3f, mouse.transform), 1, 1, 1);
 
         // Three flakes are spawned; the fourth lies in the scene, as SnowFlakeController counts one more.
         GameObject prefabs = Build.Go("Prefabs");
@@ -60,4 +61,12 @@
         flake.Add<SnowFlake>();
         return flake;
     }
+
+    /// <summary>A particle system drawn above the column, its door and the heroine, below the snowflakes.</summary>
+    private static ParticleSystem Particles(string name, float x, float y)
+    {
+        ParticleSystem particles = Build.Go(name, x, y).Add<ParticleSystem>();
+        particles.GetComponent<ParticleSystemRenderer>().sortingOrder = 4;
+        return particles;
+    }
 }
